The control service serves its TCP clients strictly one after another, and a single client can stop it. A local process that connects and never sends its line leaves every later client waiting with no end. A client that times out or disconnects before its answer is written can throw an exception out of the accept loop and end the whole service. Clients should be served independently, so that one slow, silent or vanished client neither blocks the others nor brings the service down. Commands must still run one at a time against the shared devices, and the answers must stay the same.

Today Main accepts a client, reads one line from it, runs the line through Execute, writes the answer, flushes and disposes the client, all on the main thread. Only then does it go back to AcceptTcpClient. The existing comment says so: the next client waits in AcceptTcpClient. The read is a plain StreamReader.ReadLine on the network stream, and nothing sets a receive timeout.

That gives two failures. First, a client that connects and sends nothing, or sends a partial line without a newline, holds ReadLine forever. Nothing in the loop can break that wait, so every later client sits in the listener's backlog. Second, none of the network work in the loop is guarded. If the client goes away before the answer is written, WriteLine or Flush can throw an IOException. That exception leaves the using block and the while loop and ends Main, and the process with it. Execute already turns every command failure into one line of text, but the transport around it has no such protection.

The fix I want is to move the per-client work off the accept loop. Main only accepts and hands each TcpClient to its own background thread. That thread sets receive and send timeouts on the client, reads the single line, runs Execute, writes and flushes, and catches anything that goes wrong. A failure is logged with AccessUtils.AccessUtils.Log.Error, the logger Execute already uses, and ends only that client. The thread must catch everything itself. In .NET an unhandled exception on any thread ends the process, so a bare thread without the catch would only move the crash somewhere else. I mark the thread IsBackground so that open clients never keep the process alive on their own. The per-client method takes an object because it runs as a ParameterizedThreadStart, and it is an instance method so it can call Execute on the same control object.

One alternative is to stay single-threaded and only add a read timeout. That bounds the stall, but every client still queues behind a silent one for the full timeout, and the crash on a failed write remains unless I guard it anyway. Another is to start new threads without any coordination. That is worse, because DeviceManager and the Devices it holds were written for a single caller and are probably not safe to use from several threads at once. So commands stay serialized behind a private lock object, and the lock is taken inside Execute itself, around the switch. Putting it in Execute rather than in the per-client method keeps every caller serialized, including tests that call Execute directly. The split on ';' needs no lock and stays outside it.

I keep the lock inside the existing try, so a command that throws still releases the lock before the catch builds its answer. The behavior Execute already has must not change. "RestartDevice;1" still returns the DeviceManager result as "True". "Reboot;1" still returns "Unknown command". "RestartDevice" with no argument still fails on args[1] and returns the IndexOutOfRangeException message. A null line still throws inside the try and comes back as that exception's message. The only change for Execute's callers is that a concurrent call waits for the one in progress.

Example one: client A connects and sends nothing, then client B connects and sends "CheckDevices". Today B is never served, because the main thread sits in A's ReadLine indefinitely. With the new threading, B gets its own thread at once and receives "OK". A's ReadLine throws an IOException once the receive timeout passes. That is logged as a failed client connection, and A's thread ends with its client disposed.

Example two: a client sends "RestartDevice;1" and closes its socket before reading. Today the flush can throw and end the service. With the change, the same exception is caught on that client's thread and logged. The main thread is already back in AcceptTcpClient, and the restart itself has run as before.

The timeout is a private constant of ten seconds, used for both receiving and sending. I do not add a new entry to Properties.Settings, because that would need a settings change outside this class. Ten seconds is generous for a local client writing one short line. It only bounds the wait for the client, never the command. A long command holds the lock, and other clients then wait on the lock rather than on a socket, so no receive timeout can fire on them while they wait.

The comments need care. The loop comment in Main said clients are served one at a time and the next waits in AcceptTcpClient. That stops being true, so the comment now says each client gets its own thread. The remark that the flush must come before disposal moves into the per-client method, next to the flush it describes. The catch comment in Execute, about a missing argument and a null line, stays true and stays as it is. The loopback comment and the order of database setup before the constructor are untouched.

Tests should pin down four things. Execute still gives exactly the answers above. Two threads calling Execute at once never overlap inside the device manager. A connected client that sends nothing does not delay a second client's answer. A client that disconnects early leaves the listener still serving. The last two need a real TcpListener on a loopback port in the test, which is more work but is the behavior this change is for.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DeviceConnections;
 
 namespace AccessTrackControlManager
@@ -13,6 +14,11 @@
         /// <summary>Devices loaded from the database and connected</summary>
         public Devices Devs;
         private DeviceManager _deviceManager;
+        // Commands run one at a time even when several clients are connected, because all of them
+        // share the same device connections.
+        private readonly object _commandLock = new object();
+        /// <summary>How long a connected client may take to send its line or take its answer</summary>
+        private const int ClientTimeoutMilliseconds = 10000;
 
         /// <summary>Load and connect the devices</summary>
         public AccessTrackControl()
@@ -33,14 +39,36 @@
             listener.Start();
             while (true)
             {
-                // Clients are served one at a time, one line in and one line out, and the next
-                // client waits in AcceptTcpClient. The flush must come before the client is
-                // disposed, or the answer is never sent.
-                using (TcpClient client = listener.AcceptTcpClient())
+                // Each client is served on its own thread, so a client that connects and sends
+                // nothing, or takes its answer slowly, does not hold up the clients behind it.
+                TcpClient client = listener.AcceptTcpClient();
+                Thread worker = new Thread(control.ServeClient);
+                worker.IsBackground = true;
+                worker.Start(client);
+            }
+        }
+
+        /// <summary>Read one command line from the client, run it and send back its answer</summary>
+        private void ServeClient(object state)
+        {
+            // One line in and one line out per client. The flush must come before the client is
+            // disposed, or the answer is never sent.
+            using (TcpClient client = (TcpClient)state)
+            {
+                try
                 {
-                    StreamWriter writer = new StreamWriter(client.GetStream());
-                    writer.WriteLine(control.Execute(new StreamReader(client.GetStream()).ReadLine()));
+                    client.ReceiveTimeout = ClientTimeoutMilliseconds;
+                    client.SendTimeout = ClientTimeoutMilliseconds;
+                    NetworkStream stream = client.GetStream();
+                    StreamWriter writer = new StreamWriter(stream);
+                    writer.WriteLine(Execute(new StreamReader(stream).ReadLine()));
                     writer.Flush();
+                }
+                catch (Exception ex)
+                {
+                    // A client that times out or goes away before its answer is written ends only
+                    // its own thread; an exception left unhandled here would end the service.
+                    AccessUtils.AccessUtils.Log.Error("client connection failed", ex);
                 }
             }
         }
@@ -53,27 +81,32 @@
                 // For example, "CheckAccessZoneCapacity;5;" gives device 5 and an empty zone id,
                 // and the empty id makes the manager find the zone through the device.
                 string[] args = line.Split(';');
-                switch (args[0])
+                // Clients run on their own threads, but the device manager sees one command at a
+                // time; a command that throws releases the lock before the catch below answers.
+                lock (_commandLock)
                 {
-                    case "RestartDevice":
-                        return _deviceManager.RestartDevice(args[1]).ToString();
-                    case "SendInbioInformation":
-                        return _deviceManager.SendInbioInformation(args[1]).ToString();
-                    case "ClearAllData":
-                        return _deviceManager.ClearAllData(args[1]).ToString();
-                    case "DeleteAndSyncUsers":
-                        return _deviceManager.DeleteAndSyncUsers(args[1]).ToString();
-                    case "CheckAccessZoneCapacity":
-                        _deviceManager.CheckAccessZoneCapacity(args[1], args[2]);
-                        return "OK";
-                    case "UpdateDeviceLastCommunication":
-                        _deviceManager.UpdateDeviceLastCommunication(args[1]);
-                        return "OK";
-                    case "CheckDevices":
-                        _deviceManager.CheckDevices();
-                        return "OK";
-                    default:
-                        return "Unknown command";
+                    switch (args[0])
+                    {
+                        case "RestartDevice":
+                            return _deviceManager.RestartDevice(args[1]).ToString();
+                        case "SendInbioInformation":
+                            return _deviceManager.SendInbioInformation(args[1]).ToString();
+                        case "ClearAllData":
+                            return _deviceManager.ClearAllData(args[1]).ToString();
+                        case "DeleteAndSyncUsers":
+                            return _deviceManager.DeleteAndSyncUsers(args[1]).ToString();
+                        case "CheckAccessZoneCapacity":
+                            _deviceManager.CheckAccessZoneCapacity(args[1], args[2]);
+                            return "OK";
+                        case "UpdateDeviceLastCommunication":
+                            _deviceManager.UpdateDeviceLastCommunication(args[1]);
+                            return "OK";
+                        case "CheckDevices":
+                            _deviceManager.CheckDevices();
+                            return "OK";
+                        default:
+                            return "Unknown command";
+                    }
                 }
             }
             catch (Exception ex)
